In the results grid, the mouse pointer gives no hint which cells react to a click. Cells in a read-only grid, in an unavailable column, or already selected ignore clicks silently. Show the hand pointer only over cells where a click would request a change.

When a cell is created, the only mouse behaviour attached to it is WynikiButton_PreviewMouseDown. The summary on that handler says a click passes through read-only, left button, column available and cell not already checked before the event is raised. A click that fails one of these does nothing, and the user has no sign beforehand that it will. The missing piece is feedback while hovering, based on those same conditions apart from the button, which has no meaning before a click.

I could set the Cursor property on each cell, but the answer depends on state that changes: IsReadOnly, column availability and the current selection. Every place that alters one of them would then have to refresh the cursors. Handling QueryCursor on the cell avoids that, because WPF asks for the cursor as the pointer moves and the answer comes from the state at that moment. The cell already carries its column and level in Tag, so the handler can read them from there and use GetKolumnaDostepna and GetButtonChecked.

Take column 3, available and editable, with level 5 selected. Today nothing attached to the cells gives level 5 a different pointer from level 6. With the new handler, level 6 gives Cursors.Hand and level 5 leaves the cursor alone. If IsReadOnly is true or the column is unavailable, both cells leave it alone. Marking the query handled only when the hand is chosen lets the usual cursor resolution continue in every other case.

The hand promises a request, not an accepted change: KartaBadaniaKORPPREP subscribes to OnWynikiClick, and a listener may still refuse. Asking it during a hover would be wrong, since it probably reacts to the event as a real click. Right after a selection the hand may linger until the pointer moves, which I accept. A test should raise QueryCursor on a selected cell, an unselected one, one in an unavailable column and one in a read-only grid, and expect the hand only for the second.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Shows the hand cursor only over cells where a left click would ask for a change. In all
+        /// other cases the cursor is left as it is.
+        /// </summary>
+        private void WynikiButton_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            // Tag holds (column, level), set in CreateWynikiButtons.
+            Tuple<int, int> buttonInfo = (Tuple<int, int>)(sender as Border).Tag;
+            if (IsReadOnly || !GetKolumnaDostepna(buttonInfo.Item1) || GetButtonChecked(buttonInfo.Item1, buttonInfo.Item2))
+            {
+                return;
+            }
+
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Checks run in order: read-only, left button, column available, cell not already checked.
         /// Only then is the event raised, so clicking the selected cell raises nothing.
         /// </summary>
@@ -154,6 +171,7 @@
                     // the markup.
                     bigGrid.Children.Insert(0, button);
                     button.PreviewMouseDown += WynikiButton_PreviewMouseDown;
+                    button.QueryCursor += WynikiButton_QueryCursor;
 
                     button.Tag = Tuple.Create<int, int>(kolumna, poziom);
                     _arrWynikiButtons[kolumna - 1, poziom - 1] = button;
